Turning API gateway communication off should reliably keep service calls on the VMO command service, but today it does not always do so. The setting is only looked at once, when the selector type is first used, so a value that is loaded or changed later has no effect until the process restarts. In addition, an experimental service match is sent to the gateway even when the gateway has no base URL or communication is disabled. Please make every call respect the current setting and the gateway's availability, with experimental routing included. Version-based routing should otherwise stay as it is.

The selector has to answer one question per call: may this service go to the gateway, or does it stay on VMO? Two conditions should be able to veto the gateway regardless of anything else: the gateway has no base URL, or DisableAPIGatewayCommunication is set. In the present code neither veto is complete, and each fails in its own way.

The first gap is one of timing. DisableAPIGatewayCommunication is read only in the static constructor, where it decides whether the 25.1, 25.2 and 26.1 entries go into Mappings at all. Because the class has an explicit static constructor, that read happens at the first creation of a selector or the first access to one of its static members, whichever comes first. From then on the answer is baked into the table for the life of the process.

That moment can come early. CommandService refers to CommandServiceSelector.VmoOnlyServerVersion as a fallback version, and merely reading that field is enough to run the static constructor. Whether the configuration is always loaded by then is something I would still have to check, but the selector should not depend on it. A routing decision made per call should not hang on which static field somebody happened to read first.

Take a type that is initialized while the setting is false, with the setting turning true afterwards, a gateway that has a base URL, and a server at 25.2. Today the table holds all four keys, TryGetValue finds 25.2, and CommandServiceMapping2025R2 decides, so the gateway can still be chosen. With a read on each call, the same request sees the setting as true and takes the VMO-only mapping.

The reverse order is just as wrong. If the setting is true at initialization and false later, the table holds only 24.2. A server at 26.1 is then above the highest key and gets Mappings[24.2], which is VMO-only, until the process restarts. With the table always complete, the 26.1 entry is there and is picked as soon as the setting allows it.

The second gap is one of order. The experimental check comes before the test for a null ApiGatewayServiceBaseUrl, and it never consults the disabled setting. If an experimental mapping answers Experimental for a service while the base URL is null, the present lines return _apiGatewayCommandService, a service with no base URL to call. Under the new order the null URL is tested first and the same call gets _vmoCommandService.

I should be honest about the reach of that second part. The field _experimentalCommandServiceMapping is declared as null, so the branch is dormant until somebody gives it a value. It is still the same defect, a path to the gateway that skips the vetoes, and the person who switches it on is the one least likely to suspect the ordering. Leaving it would make the fix to the setting incomplete, so I treat both together and note the condition on the field.

For the setting, I fill the table unconditionally and read the flag into a local, gatewayDisabled, inside GetCommandService. The alternative would be to rebuild Mappings when the setting changes, but that needs a change notification I have no evidence of, and it would turn a dictionary that is only read after construction into one that is written while calls may be reading it. Keeping the table fixed avoids that. A single local also means one call cannot see the setting as false for the experimental check and true for the mapping.

When the setting is on, I could simply return _vmoCommandService. I prefer to go through the VMO-only mapping, because that is what happens today when the setting is on from the start: the only entry is the 24.2 one, and it is asked for the service type. If that mapping answers None for some name, the switch after it presumably still treats it as it does now. An early return would quietly change that case, and nothing here calls for it.

The version lookup needs a disabled case on top of its exact, below-minimum, between and above-maximum branches. Rather than add a fifth, I express the rule directly: below 24.2, or when disabled, use the 24.2 entry; otherwise use the highest key that is at or below the version. Changing the comparison from less-than to less-than-or-equal is what lets the exact hit share that path. The bottom entry is always present, so Last always finds something.

The results per version stay the same while the setting is off. 25.2 takes its own entry, 25.3 takes 25.2, 25.2.0 also takes 25.2 because an unspecified build sorts below zero, 27.0 takes 26.1, and 24.0 gets VMO-only routing. The one small difference is that versions below 24.2 reuse the stored VmoOnlyCommandServiceMapping instead of a fresh one, which should not matter as long as the mapping holds no state of its own. A null version still returns VMO before the lookup is reached.

There are two costs to weigh. The three release mappings are now constructed even when the gateway is disabled, which is probably just the building of lookup data. The setting is also read on each call that has a base URL, so the property ought to be cheap; I expect it to be a plain in-memory value, but that should be confirmed. The comments that describe the old check order and the single-entry table have to change as well, since both statements become false.

Tests should pin the setting in both directions on an already initialized type: off then on must give VMO for a 25.2 server, and on then off must let the 25.2 mapping decide again. The version examples above make a good table of cases, especially 25.2 against 25.2.0 and a version above 26.1. If the experimental mapping can be supplied from a test, a match with a null base URL and a match with the setting on should both return VMO, while a match with the gateway usable should return the gateway even for a null version.

@@ -1,8 +1,9 @@
 /*
  * Picks the VMO or the API gateway command service for a call, given the server version and the
  * service name. A static table keyed by server version holds one mapping per release.
- * GetCommandService first checks the experimental mapping, then the gateway's base URL, then
- * resolves the version to a mapping and asks that mapping for the service type.
+ * GetCommandService first checks the gateway's base URL, then the experimental mapping (unless
+ * gateway communication is disabled), then resolves the version to a mapping and asks that mapping
+ * for the service type. The disabled setting is read on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,24 @@
         private readonly ICommandService _apiGatewayCommandService;
 
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards. With gateway
-        /// communication disabled it holds just the 24.2 entry, so every version resolves to VMO.
+        /// Filled once by the static constructor and only read afterwards. It holds every release
+        /// even with gateway communication disabled; GetCommandService checks that setting per call.
         /// </summary>
         private static readonly Dictionary<Version, ICommandServiceMapping> Mappings = new Dictionary<Version, ICommandServiceMapping>();
+
+        /// <summary>
+        /// Services it reports as experimental go to the gateway for any server version, but only
+        /// while the gateway has a base URL and is not disabled. Null turns this routing off.
+        /// </summary>
         private static CommandServiceMappingExperimental _experimentalCommandServiceMapping = null;
 
         static CommandServiceSelector()
         {
             Mappings.Add(VmoOnlyServerVersion, new VmoOnlyCommandServiceMapping());
             
-            if (!ClientApplicationConfiguration.DisableAPIGatewayCommunication)
-            {
-                Mappings.Add(new Version(25, 1), new CommandServiceMapping2025R1());
-                Mappings.Add(new Version(25, 2), new CommandServiceMapping2025R2());
-                Mappings.Add(new Version(26, 1), new CommandServiceMapping2026R1());
-            }
+            Mappings.Add(new Version(25, 1), new CommandServiceMapping2025R1());
+            Mappings.Add(new Version(25, 2), new CommandServiceMapping2025R2());
+            Mappings.Add(new Version(26, 1), new CommandServiceMapping2026R1());
         }
 
         public CommandServiceSelector([NotNull] ICommandService vmoCommandService, [NotNull] ICommandService apiGatewayCommandService)
@@ -55,18 +58,23 @@
 
         public ICommandService GetCommandService([CanBeNull] Version serverVersion, string serviceName)
         {
-            // An experimental match wins before the URL and version checks, sending the call to
-            // the gateway.
-            if (_experimentalCommandServiceMapping != null &&
-                _experimentalCommandServiceMapping.GetCommandServiceType(serviceName) == CommandServiceType.Experimental)
-            {
-                return _apiGatewayCommandService;
-            }
-
             if (_apiGatewayCommandService.ApiGatewayServiceBaseUrl == null)
             {
                 // If the private API is not enabled or available - use regular Smart client VMO Command service
                 return _vmoCommandService;
+            }
+
+            // Read once per call, so a value set after this type was initialized still counts and
+            // all checks below agree on it.
+            var gatewayDisabled = ClientApplicationConfiguration.DisableAPIGatewayCommunication;
+
+            // An experimental match wins before the version checks, sending the call to the
+            // gateway, unless gateway communication is disabled.
+            if (!gatewayDisabled &&
+                _experimentalCommandServiceMapping != null &&
+                _experimentalCommandServiceMapping.GetCommandServiceType(serviceName) == CommandServiceType.Experimental)
+            {
+                return _apiGatewayCommandService;
             }
 
             // An unknown (null) serverVersion gets VMO-only routing.
@@ -75,29 +83,17 @@
                 return _vmoCommandService;
             }
 
-            // A version that is not in the table uses the nearest lower key. With keys 24.2, 25.1,
-            // 25.2 and 26.1, version 25.3 picks 25.2, version 24.0 gets VMO-only and version 27.0
-            // uses 26.1. Version also compares the build number, so 25.2.0 misses the 25.2 key and
-            // resolves to it here.
-            if (!Mappings.TryGetValue(serverVersion, out var mapping))
-            {
-                if (serverVersion < Mappings.Keys.Min())
-                {
-                    mapping = new VmoOnlyCommandServiceMapping();
-                }
-                else if (serverVersion < Mappings.Keys.Max())
-                {
-                    mapping = Mappings
-                        .OrderBy(x => x.Key)
-                        .Last(x => x.Key < serverVersion)
-                        .Value;
-                }
-                else if (serverVersion > Mappings.Keys.Max())
-                {
-                    // Overestimate or start client-server difference
-                    mapping = Mappings[Mappings.Keys.Max()];
-                }
-            }
+            // With gateway communication disabled every version gets VMO-only routing. Otherwise
+            // the highest key at or below the version is used. With keys 24.2, 25.1, 25.2 and 26.1,
+            // version 25.3 picks 25.2, version 24.0 gets VMO-only and version 27.0 uses 26.1.
+            // Version also compares the build number, so 25.2.0 is above the 25.2 key and still
+            // resolves to it.
+            var mapping = gatewayDisabled || serverVersion < VmoOnlyServerVersion
+                ? Mappings[VmoOnlyServerVersion]
+                : Mappings
+                    .OrderBy(x => x.Key)
+                    .Last(x => x.Key <= serverVersion)
+                    .Value;
 
             if (mapping == null)
             {
